Comparing index items fails badly at the edges. Calling CompareTo with null throws a NullReferenceException, even though the parameter is marked as allowing null. Code that sorts items through the untyped comparison path cannot order them at all and gets only a generic complaint. Null should sort before any item, and comparing with an unrelated object should fail with a message naming both sides.

Today `CompareTo` goes straight to `other.GetCompareString()`. The parameter carries `[AllowNull]`, so the signature promises that null is acceptable, but a null argument throws a NullReferenceException from inside the method. That error says nothing about which item was being compared or why. `Equals` and the `==` operator both treat null gracefully, so `CompareTo` is the odd one out. For example, an item built with version 3 and some Guid throws on `CompareTo(null)` today. After the change it returns 1.

I could throw an ArgumentNullException with a clear message instead. That would contradict the `[AllowNull]` annotation, though, and it would break the usual comparison convention, where any instance sorts after null. Returning a positive value keeps the annotation honest and matches how the framework's default comparers already order nulls. Dropping the attribute and throwing would be a behaviour change dressed up as a better message. Treating null as the smallest value fixes the actual weakness.

The second gap is the untyped path. The class implements only the generic `IComparable<VersionIdIndexItem>`. Anything that sorts through the non-generic interface, such as sorting an object array or an untyped collection, finds no `IComparable` on the items. It then fails with a generic "must implement IComparable" style error, wrapped by the sort in an InvalidOperationException. I plan to add the non-generic `IComparable` to the class's interface list, with a `CompareTo(object?)` that handles three cases. Null returns 1. Another `VersionIdIndexItem` delegates to the typed overload, so both paths order identically. Anything else throws an ArgumentException for `obj` whose message names this item's "Version-Id" string and the full type name of the other object. Comparing an item with version 3 against a plain string would then report that the item cannot be compared with an object of type System.String. Today that comparison cannot even be expressed. `TablePrerequisite` probably does not implement the non-generic interface itself, but that still has to be checked so the new method does not hide an inherited one.

Overload resolution stays safe for existing callers. A call with a `VersionIdIndexItem` argument, or with a null literal, still binds to the typed overload because it is the more specific one. Code that compiles today therefore gets the same results, except that null no longer crashes. The ordering itself is unchanged: it remains the string comparison of "Version-Id", including version 10 sorting before version 9, and the comments describing that stay true.

Tests should cover four cases. An item compared with null returns a positive value through both overloads. Two items with equal version and Id compare as zero through both overloads. The typed and untyped overloads agree in sign for a pair such as versions 10 and 9. Passing a non-item object throws an ArgumentException whose ParamName is "obj" and whose message contains the other object's type name.

@@ -11,7 +11,7 @@
 namespace Evvovel.Core.Data.Shared
 {
     [DataContract]
-    public class VersionIdIndexItem : TablePrerequisite, IEquatable<VersionIdIndexItem>, IComparable<VersionIdIndexItem>, IExtensibleDataObject
+    public class VersionIdIndexItem : TablePrerequisite, IEquatable<VersionIdIndexItem>, IComparable<VersionIdIndexItem>, IComparable, IExtensibleDataObject
     {
         #region Members
 
@@ -51,9 +51,44 @@
 
         #region Implementation of IComparable<in VersionIdIndexItem>
 
+        /// <summary>
+        /// Orders by the "Version-Id" string. Following the usual comparison convention, every item
+        /// sorts after null, so comparing with null returns a positive value instead of failing.
+        /// </summary>
         public int CompareTo([AllowNull] VersionIdIndexItem other)
         {
+            if (other is null)
+            {
+                return 1;
+            }
+
             return GetCompareString().CompareTo(other.GetCompareString());
+        }
+
+        #endregion
+
+        #region Implementation of IComparable
+
+        /// <summary>
+        /// Lets untyped sorting order items the same way as the typed comparison. Null sorts first;
+        /// anything that is not a VersionIdIndexItem cannot be ordered against one and is rejected
+        /// with a message naming both this item and the other object's type.
+        /// </summary>
+        public int CompareTo(object? obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            if (obj is VersionIdIndexItem other)
+            {
+                return CompareTo(other);
+            }
+
+            throw new ArgumentException(
+                $"Cannot compare {nameof(VersionIdIndexItem)} '{GetCompareString()}' with an object of type {obj.GetType().FullName}.",
+                nameof(obj));
         }
 
         #endregion
